Groups record timed signal states, but neither a group nor an intersection can say how long a status lasted. Anyone who wants the time a lamp group spent in one status during a given window has to walk the raw entries, sort them and clip them to the window by hand. For an intersection it is harder still, since several groups can serve one direction and overlap. We want both to answer this directly: the status stretches and total time per group, and the combined time per direction with overlaps counted once. Existing recording and reading must keep working unchanged.

The states of a group are kept as an ArrayList of Hashtables, each with a "time" and a "status" entry. AddSignalStatus builds one such table and appends it, and that is as far as the class goes. An entry says when a status began; it says nothing of when that status ended, because the end is only implied by the next entry in time. Every question about duration is therefore left to whoever reads the list.

That reading is awkward today. The group status diagram pulls the first state out with a cast to Hashtable, a lookup by the literal "status", a ToString and an int.Parse. That is tolerable for drawing one mark after another, but a duration needs the same unpacking for both keys, plus ordering, plus clipping at both ends of a window. This logic belongs beside the data, where the key names and the meaning of an entry are already settled.

The first decision is what to leave alone. Turning the entries into a typed class would be tidier, but callers cast them to Hashtable, and these objects are marked up for serialization, so saved data may probably hold the present shape. I keep the Hashtable entries exactly as they are and add only constants and methods to the group, with no new instance field. The two keys become private constants holding the same strings, "time" and "status", so the writing side and the new reading side cannot drift apart.

The second decision is order. The comment on the list says entries sit in call order, and AddSignalStatus accepts any DateTime, so nothing guarantees that they are chronological. Sorting on insert would change what SignalStates hands back to existing readers, and the setter could bypass it anyway. So the ordering happens at query time, in a temporary SortedDictionary keyed by time, and the stored list is never rearranged.

The dictionary also settles duplicates. If two entries carry the same time, assigning through the indexer in list order means that the one added last wins. A List.Sort over the entries would be less suitable, because it is not stable and could pick either of them. The last one is the natural choice: it is the latest word on what the status was at that instant, and the earlier one lasted no time at all.

GetSignalPeriods then makes one pass over the sorted changes. It remembers the current status and the moment since when it holds, with that moment never earlier than the window start. Entries before the window add no period of their own, but they do establish which status is in force when the window opens. This is the detail that hand-written loops most easily miss, since looking only at entries inside the window loses the time before the first of them.

Take a group with status 1 at 08:00:00, status 3 at 08:00:30 and status 1 again at 08:01:10, and a window from 08:00:10 to 08:01:20. Today the group can only return the three raw entries. With the new method it gives status 1 from 08:00:10 to 08:00:30, status 3 from 08:00:30 to 08:01:10, and status 1 from 08:01:10 to 08:01:20. GetTimeInStatus for status 1 is then 20 plus 10 seconds, so 30 seconds, and for status 3 it is 40 seconds. Adding the same three entries in another order gives the same answer.

Time before the first known entry is not assigned to any status. If the window opens at 07:59:50 in that example, the first period still starts at 08:00:00, and the ten seconds before it are absent. Guessing a status, or reporting 0, would mix unknown time with a real code, because status is a plain int and the class gives no value a special meaning. At the other end the last status is taken to hold until the window closes, which is the only reading the data allows; a caller whose window runs past its recorded data should choose an earlier end.

Repeated entries with the same status are merged, so a source that logs status 1 twice in a row produces one stretch rather than two touching ones. The total would be equal either way, but the list of periods is more useful when each boundary is a real change. An empty or reversed window needs no special branch: the closing test requires the running start to lie before the end, so the result is an empty list and a total of zero.

For the intersection, the direction of a group is found by index through GetGroupDirection, and HasGroupWithDirection can only say whether some group matches. I need the matching groups themselves, so GetGroupsWithDirection collects them in the order in which they were added. It is public because code that draws one direction at a time probably has the same need. GetGroups keeps returning the same ArrayList, since the time-space diagram relies on it together with the index-based direction lookup.

Summing GetTimeInStatus over those groups would be wrong as soon as two of them have the status at the same time. Suppose one forward group has status 1 from 08:00:10 to 08:00:30 and another has it from 08:00:20 to 08:00:50. The plain sum is 20 plus 30, so 50 seconds, although the direction as a whole has the status only from 08:00:10 to 08:00:50, which is 40. On a short window the plain sum could even exceed the length of the window.

GetDirectionTimeInStatus therefore gathers the matching periods of all groups, sorts them by start and sweeps over them with a moment up to which time is already counted. A period that ends at or before that moment is skipped, and any other adds only the part beyond it. In the example the first period contributes 20 seconds and the second only its last 20. Periods with equal starts may come out of the sort in either order, which does not matter for a union. A direction without groups gives zero, matching the way any int is accepted as a direction.

The result type, CSVGSignalPeriod, is a small class with a start, an end, a status and a derived Duration. Returning Hashtables again would hand the casting problem straight back to the caller. Its setters are private, because a period is an answer computed from the list and changing one would have no effect on the group. I treat the end as exclusive, so neighbouring periods share a boundary without counting that instant twice.

Tests should pin the three-entry example both in order and shuffled, an entry before the window, an entry exactly at its start and one exactly at its end, two entries at the same time, and a repeated status. For the intersection they should cover overlapping groups, one period lying inside another, groups of the other direction being ignored, and a direction without groups. One more check is worth having: after a query, SignalStates still holds the same Hashtables in call order, with their "time" and "status" keys.

@@ -2,9 +2,11 @@
  * Serializable data holders for map groups. CSVGGroupElement carries a description, a tooltip, ids
  * and a timed list of signal states; the detector, input, lamp and output group classes add
  * nothing to it. CSVGIntersection keeps lamp groups paired with a direction and controls its own
- * serialization.
+ * serialization. Both can tell how long a status lasted within a time window: the first for one
+ * group, the second for all groups of a direction. CSVGSignalPeriod is one stretch of a status.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SvgLibrary
@@ -64,9 +66,13 @@
 
         /// <summary>
         /// Each entry is a Hashtable with keys "time" (DateTime) and "status" (int), added in call
-        /// order by AddSignalStatus. The setter replaces the whole list.
+        /// order by AddSignalStatus. The setter replaces the whole list. The entries need not be in
+        /// time order; GetSignalPeriods sorts them for itself and leaves this list as it is.
         /// </summary>
         System.Collections.ArrayList _SignalStates = new System.Collections.ArrayList();
+
+        const string KEY_TIME = "time";
+        const string KEY_STATUS = "status";
 
         public System.Collections.ArrayList SignalStates
         {
@@ -77,9 +83,55 @@
         public void AddSignalStatus(DateTime time, int status)
         {
             System.Collections.Hashtable signalstatus = new System.Collections.Hashtable();
-            signalstatus.Add("time", time);
-            signalstatus.Add("status", status);
+            signalstatus.Add(KEY_TIME, time);
+            signalstatus.Add(KEY_STATUS, status);
             SignalStates.Add(signalstatus);
+        }
+
+        /// <summary>
+        /// The stretches of constant status between start and end, in time order. A status holds
+        /// until the next different one, the last one until end. Time before the first entry
+        /// belongs to no period.
+        /// </summary>
+        public List<CSVGSignalPeriod> GetSignalPeriods(DateTime start, DateTime end)
+        {
+            // Of several entries with the same time, the one added last counts.
+            SortedDictionary<DateTime, int> changes = new SortedDictionary<DateTime, int>();
+            foreach (System.Collections.Hashtable signalstatus in SignalStates)
+                changes[(DateTime)signalstatus[KEY_TIME]] = (int)signalstatus[KEY_STATUS];
+
+            List<CSVGSignalPeriod> periods = new List<CSVGSignalPeriod>();
+            DateTime since = start;
+            int? current = null;
+            foreach (KeyValuePair<DateTime, int> change in changes)
+            {
+                if (change.Key >= end)
+                    break;
+                if (current == change.Value)
+                    continue;
+                if (current != null && change.Key > since)
+                    periods.Add(new CSVGSignalPeriod(since, change.Key, current.Value));
+                // Entries before the window only decide the status it opens with.
+                since = change.Key > start ? change.Key : start;
+                current = change.Value;
+            }
+            if (current != null && since < end)
+                periods.Add(new CSVGSignalPeriod(since, end, current.Value));
+            return periods;
+        }
+
+        /// <summary>
+        /// Total time between start and end during which the group had the given status.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(int status, DateTime start, DateTime end)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (CSVGSignalPeriod period in GetSignalPeriods(start, end))
+            {
+                if (period.Status == status)
+                    total += period.Duration;
+            }
+            return total;
         }
 
 
@@ -127,6 +179,20 @@
         public System.Collections.ArrayList GetGroups()
         {
             return _Groups;
+        }
+
+        /// <summary>
+        /// The groups stored with the given direction, in the order they were added.
+        /// </summary>
+        public List<CSVGLampGroup> GetGroupsWithDirection(int direction)
+        {
+            List<CSVGLampGroup> groups = new List<CSVGLampGroup>();
+            for (int i = 0; i < _Groups.Count; i++)
+            {
+                if (direction == GetGroupDirection(i))
+                    groups.Add((CSVGLampGroup)_Groups[i]);
+            }
+            return groups;
         }
 
         public int GetGroupDirection(int groupindex)
@@ -148,6 +214,36 @@
         }
 
         /// <summary>
+        /// Total time between start and end during which at least one group of the direction had the
+        /// given status. Time shared by several groups is counted once.
+        /// </summary>
+        public TimeSpan GetDirectionTimeInStatus(int direction, int status, DateTime start, DateTime end)
+        {
+            List<CSVGSignalPeriod> periods = new List<CSVGSignalPeriod>();
+            foreach (CSVGLampGroup group in GetGroupsWithDirection(direction))
+            {
+                foreach (CSVGSignalPeriod period in group.GetSignalPeriods(start, end))
+                {
+                    if (period.Status == status)
+                        periods.Add(period);
+                }
+            }
+            periods.Sort(delegate(CSVGSignalPeriod a, CSVGSignalPeriod b) { return a.Start.CompareTo(b.Start); });
+
+            // Everything before "counted" is already in the total.
+            TimeSpan total = TimeSpan.Zero;
+            DateTime counted = start;
+            foreach (CSVGSignalPeriod period in periods)
+            {
+                if (period.End <= counted)
+                    continue;
+                total += period.End - (period.Start > counted ? period.Start : counted);
+                counted = period.End;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The three names written here must match the ones read by the deserializing constructor.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -204,4 +300,41 @@
         {
         }
     }
+
+    /// <summary>
+    /// A stretch of time with one status, from Start up to but not including End.
+    /// </summary>
+    [Serializable()]
+    public class CSVGSignalPeriod
+    {
+        public DateTime Start
+        {
+            get;
+            private set;
+        }
+
+        public DateTime End
+        {
+            get;
+            private set;
+        }
+
+        public int Status
+        {
+            get;
+            private set;
+        }
+
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
+
+        public CSVGSignalPeriod(DateTime start, DateTime end, int status)
+        {
+            Start = start;
+            End = end;
+            Status = status;
+        }
+    }
 }
